Callers of UpdateWorkQueueDefinitionOptions have to pick between two similarly worded boolean flags by hand, and it is easy to set the wrong one or both. Offer a ready-made way to obtain options for a quick workflow solution publish, and another for removing the association. Existing usage and the data contract must stay unchanged.

The class exposes its two choices only as settable booleans, IsQuickWorkflowSolutionPublish and RemoveQuickWorkflowSolutionAssociation. Both are optional data members, and both are false on a new object. A caller who wants one kind of update must therefore construct the object, find the right flag and set it. The names are long and share most of their words, so a mix-up compiles and is hard to spot in review.

I want the intent to be stated in one call, so I add two static methods, each next to the property it sets: CreateForQuickWorkflowSolutionPublish and CreateForQuickWorkflowSolutionAssociationRemoval. A constructor taking two booleans would be shorter, but a call such as (true, false) hides the meaning again. An enum data member would read well, but it would alter the service contract. I also do not reject objects with both flags set, because that combination is accepted by the setters today and the service may rely on it; whether it makes sense would have to be checked there.

For a publish, a caller today writes new UpdateWorkQueueDefinitionOptions() and then assigns true to IsQuickWorkflowSolutionPublish. With the new method, a single call returns an object whose IsQuickWorkflowSolutionPublish is true and whose RemoveQuickWorkflowSolutionAssociation is false. The removal method returns the opposite pair, false and true. Each call builds a new object, so a caller who changes a flag afterwards affects nobody else.

The DataMember names, their Order values and the setters stay as they are, and static methods are not part of a data contract, so the serialized form does not change. For the same reason, only clients that reference this assembly get the methods; a proxy generated from service metadata would not include them. A test should check both flags on each returned object, not just the one that is true, and should confirm that two calls return separate instances.

@@ -18,10 +18,30 @@
         public bool IsQuickWorkflowSolutionPublish { get; set; }
 
         /// <summary>
+        /// Creates options with only <see cref="IsQuickWorkflowSolutionPublish"/> set.
+        /// </summary>
+        public static UpdateWorkQueueDefinitionOptions CreateForQuickWorkflowSolutionPublish()
+        {
+            var options = new UpdateWorkQueueDefinitionOptions();
+            options.IsQuickWorkflowSolutionPublish = true;
+            return options;
+        }
+
+        /// <summary>
         /// Gets or sets the remove quick workflow solution association.
         /// </summary>
         [DataMember(Name = "RemoveQuickWorkflowSolutionAssociation", Order = 2, IsRequired = false)]
         public bool RemoveQuickWorkflowSolutionAssociation { get; set; }
+
+        /// <summary>
+        /// Creates options with only <see cref="RemoveQuickWorkflowSolutionAssociation"/> set.
+        /// </summary>
+        public static UpdateWorkQueueDefinitionOptions CreateForQuickWorkflowSolutionAssociationRemoval()
+        {
+            var options = new UpdateWorkQueueDefinitionOptions();
+            options.RemoveQuickWorkflowSolutionAssociation = true;
+            return options;
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
